The achievement table holds a threshold constant for each graded step of Area, Deapth, Camp, Enemy, Scale and MusicDisc, but no entry knows its own threshold. Every caller has to pick the right constant for each id by hand and remember that depth counts downward while everything else counts upward. A mismatched id and constant, or a wrong comparison, would go unnoticed. Each entry should carry its own target and be able to say whether a given progress value reaches it. That lets unlock checks and the profile view share one rule. Entries without a numeric goal should report that plainly.

Right now the Achievements class lays out two parallel sets of constants. The ids run 0 to 34, and the thresholds cover the grade 0, 1 and 2 steps of six groups. The file's own header admits that nothing here compares anything against those thresholds. The constructor builds each Achievement from its id alone, setting Type, Grade, the text keys, Acquired and Hiden, and none of that touches AreaCoverage0 or Deapth1 or any of the others. The link between IDCamp1 and CampCount1 exists only in the names.

The game code makes up the difference by pairing them itself, one call per step. It writes things like unlockAchievement(Achievements.IDDeapth0, y <= Achievements.Deapth0) and unlockAchievement(Achievements.IDCamp1, camps >= Achievements.CampCount1). Each call repeats two facts the table could hold once: which constant belongs to which id, and which way the comparison runs. Depth is the awkward one. Its constants are negative and grow more negative with grade, so it is reached at or below the value, while every other group is reached at or above it. Anyone adding a check for IDDeapth2, or showing the target in the profile view, has to rediscover both facts.

I want each Achievement to carry its target and to answer whether a value meets it. On the Achievement class I add two fields. Threshold is an int, and HasThreshold is a bool, because 0 is not a safe "no threshold" marker next to negative depth values. I also add an IsReached(int value) method. It returns false when HasThreshold is false. For Type Deapth it returns value <= Threshold, and otherwise value >= Threshold. Those are the same operators the existing unlock calls use, so switching a call over changes nothing about when it fires.

The mapping from type and grade to constant lives in a static LookupThreshold on Achievements. It takes the AType and the grade and returns false with threshold 0 for anything outside the six counted groups or for a grade outside 0 to 2. I key it on type and grade rather than on id. The constructor already derives Grade as (id - IDArea0) % 3 for ids 10 through 30 except Named. Reusing that keeps the lookup from restating the id layout a second time. A switch over the type, with a three-way pick on the grade, reads the same as the if-chains already in the constructor.

An alternative the code itself suggests is a switch on id with thirty-five cases, or a dictionary from id to threshold. Both duplicate the id ranges that the constructor's else-if ladder already encodes. The documentation on the id constants already warns that adding an id means shifting every later id and its range bound. A second id-keyed table would be one more thing to shift. Keying on type and grade means a new id only has to land in the right range.

In the constructor, right after the grade is settled, I call LookupThreshold with achi.Type and achi.Grade. I store the result in achi.HasThreshold and the out value in achi.Threshold. The order matters, because the lookup reads Grade, so it has to come after the grade block and not before. Named entries are worth checking. They fall inside the 10 to 30 span but are forced to Grade 2 by the type test. There are no Named threshold constants, so the default branch leaves them without a threshold. Artifact and Weapon entries also get Grade 2 and the default branch, which is right, because they are one-off finds rather than counts.

For callers who hold an id rather than an entry, I add Achievements.IsReached(int id, int value). It looks the id up in List with TryGetValue and forwards to the entry. An id outside 0 to 34 gives false rather than throwing, which matches how an entry without a threshold answers. Neither method touches Acquired. Unlocking stays with whatever code sets Acquired to 1 today. This only answers the comparison.

Here are some concrete values. For id 13, Type is Deapth and Grade is (13 - 10) % 3 = 0, so Threshold becomes Deapth0 = -2500 with HasThreshold true. IsReached(-2600) is true, IsReached(-2500) is true, and IsReached(-2000) is false, exactly as y <= Achievements.Deapth0 would judge. Today the entry for 13 carries no threshold at all, and the same question can only be answered by the caller knowing to use Deapth0 and <=. For id 17, Type is Camp and Grade is 1, so Threshold is CampCount1 = 6. IsReached(6) is true and IsReached(5) is false, matching camps >= Achievements.CampCount1.

For id 22, Type is Named and Grade is 2, and the lookup finds no constant. HasThreshold is false, Threshold is 0, and IsReached returns false for any value, including 0. Without the flag, a Threshold of 0 combined with the >= rule would report every non-negative value as reached, so the flag carries real weight. Id 35 through Achievements.IsReached returns false because List has no such key.

Nothing existing moves. Every id and threshold constant keeps its name and value. The Type, Grade, TitleKey, DescriptionKey, Acquired and Hiden assignments are untouched, and List is still filled in ascending id order with one entry per id. The unlock calls in the game code keep compiling and behave as before. They can be moved onto IsReached later, one at a time. The new fields are plain public fields on a class nothing serialises in this file. If achievement state is saved elsewhere it probably stores Acquired by id, but that still has to be checked before anything persists the new fields.

Two comments turn false and need mending. The header's remark that nothing compares against the thresholds is no longer true. It should say the constants are copied onto their entries and state the direction of the test. The summary above the threshold constants should also mention that the constructor attaches them to the matching entries.

A test should pin down the table rather than a sample. For every id from 10 to 30 outside the Named range, it should check that HasThreshold is true and that Threshold equals the constant named for that group and grade. For ids 0 to 9, 22 to 24 and 31 to 34, it should check that HasThreshold is false. It should probe both boundaries and one step beyond them for a depth entry and a count entry, as in the examples above. It should also assert that an unknown id returns false and that IsReached leaves Acquired at 0.

@@ -2,9 +2,11 @@
  * Defines one achievement record and builds the fixed table of 35 achievements, ids 0 through 34,
  * keyed by id. The Achievements constructor derives every field from the id alone: the type comes
  * from which id range it falls in, the grade from its place in a three-step group, the text keys
- * from the id number, and the hidden flag from a mix of ids and types. The threshold constants sit
- * beside the grade 0 to 2 ids of each group, but nothing in this file compares anything against
- * them. Every entry starts with Acquired at 0, and the view code treats the value 1 as acquired.
+ * from the id number, and the hidden flag from a mix of ids and types. The threshold constants for
+ * the grade 0 to 2 ids of Area, Deapth, Camp, Enemy, Scale and MusicDisc are copied onto their
+ * entries, which can test a progress value against them: Deapth counts as reached at or below its
+ * threshold, every other group at or above it. Every entry starts with Acquired at 0, and the view
+ * code treats the value 1 as acquired.
  */
 namespace Marine {
     /// <summary>
@@ -40,6 +42,31 @@
         public bool Hiden;
         public string TitleKey = "";
         public string DescriptionKey = "";
+        /// <summary>
+        /// True for the grade 0 to 2 entries of Area, Deapth, Camp, Enemy, Scale and MusicDisc,
+        /// which carry the matching threshold constant from Achievements; false for Artifact,
+        /// Named and Weapon entries, whose Threshold stays 0.
+        /// </summary>
+        public bool HasThreshold;
+        /// <summary>
+        /// The value a progress figure must reach; for Deapth it is negative and counts as reached
+        /// at or below it, for every other type at or above it.
+        /// </summary>
+        public int Threshold;
+
+        /// <summary>
+        /// Tells whether value meets this entry's threshold; always false when HasThreshold is
+        /// false. Acquired is left unchanged.
+        /// </summary>
+        public bool IsReached(int value) {
+            if (!HasThreshold) {
+                return false;
+            }
+            if (Type == AType.Deapth) {
+                return value <= Threshold;
+            }
+            return value >= Threshold;
+        }
     };
 
     public class Achievements {
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Thresholds for the grade 0, 1 and 2 entries of each group; the Deapth values are
-        /// negative and grow more negative with grade.
+        /// negative and grow more negative with grade. The constructor copies each one onto the
+        /// entry of the matching type and grade.
         /// </summary>
         public const int AreaCoverage0 = 5000;
         public const int AreaCoverage1 = 20000;
@@ -111,6 +139,39 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<int, Achievement> List = new System.Collections.Generic.Dictionary<int, Achievement>();
 
+        /// <summary>
+        /// Gives the threshold constant for a grade 0 to 2 entry of a counted group. Returns false
+        /// and sets threshold to 0 for Artifact, Named and Weapon, or for a grade outside 0 to 2.
+        /// </summary>
+        public static bool LookupThreshold(Achievement.AType type, int grade, out int threshold) {
+            threshold = 0;
+            if (grade < 0 || grade > 2) {
+                return false;
+            }
+            switch (type) {
+                case Achievement.AType.Area:
+                    threshold = grade == 0 ? AreaCoverage0 : grade == 1 ? AreaCoverage1 : AreaCoverage2;
+                    return true;
+                case Achievement.AType.Deapth:
+                    threshold = grade == 0 ? Deapth0 : grade == 1 ? Deapth1 : Deapth2;
+                    return true;
+                case Achievement.AType.Camp:
+                    threshold = grade == 0 ? CampCount0 : grade == 1 ? CampCount1 : CampCount2;
+                    return true;
+                case Achievement.AType.Enemy:
+                    threshold = grade == 0 ? EnemyCount0 : grade == 1 ? EnemyCount1 : EnemyCount2;
+                    return true;
+                case Achievement.AType.Scale:
+                    threshold = grade == 0 ? ScaleCount0 : grade == 1 ? ScaleCount1 : ScaleCount2;
+                    return true;
+                case Achievement.AType.MusicDisc:
+                    threshold = grade == 0 ? MusicCount0 : grade == 1 ? MusicCount1 : MusicCount2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Achievements() {
             // Walks every id from 0 to 34 inclusive, so the range tests below cover each id
             // exactly once.
@@ -160,6 +221,11 @@
                 else {
                     achi.Grade = 2;
                 }
+
+                // 到達条件。Reads Grade, so it must follow the grade block.
+                int threshold;
+                achi.HasThreshold = LookupThreshold(achi.Type, achi.Grade, out threshold);
+                achi.Threshold = threshold;
 
                 // Appends to the empty initial value, so id 17 yields the keys "AchieveTitle17"
                 // and "AchieveDesc17".
@@ -184,5 +250,17 @@
                 List.Add(achi.Id, achi);
             }
         }
+
+        /// <summary>
+        /// Tells whether value meets the threshold of the entry with this id; false for an id
+        /// outside 0 to 34 or an entry without a threshold. Acquired is left unchanged.
+        /// </summary>
+        public bool IsReached(int id, int value) {
+            Achievement achi;
+            if (!List.TryGetValue(id, out achi)) {
+                return false;
+            }
+            return achi.IsReached(value);
+        }
     };
 };
